The config command's gain setters silently wrap oversized values. The velocity bandwidth field is only 6 bits wide and the position gain only 14 bits. Writing 0x41 as the bandwidth stores 1, and writing 0x5000 as the position gain stores 0x1000. A gain that is too large therefore goes to the drive as a much smaller one, and the caller has no way to find out.

Callers should be able to:
- learn the largest value each of these two fields can hold;
- opt into saturating such writes at that maximum instead of wrapping them;
- tell afterwards whether any write was saturated.

The default behaviour must stay exactly as it is today.

The `VelWn` setter clears bits 8–13 of `_data1`, shifts the byte left by `AT_CONFIG_VWN_IDX`, masks it with `AT_CONFIG_VWN_MSK` and ORs it in. The `PosKp` setter does the same over bits 0–13 with `AT_DT1_POSKP_MSK`. Neither setter looks at the incoming value, so every bit above the field is dropped. The header comment states this directly: values wider than the field are cut.

For `InertiaRatio` this is harmless, because the property is a byte and its mask is 0xFF. `VelKp` and `VelKi` are a `uint` reinterpreted into a 32-bit `_data2`, so they also lose nothing. The problem is limited to `VelWn` (a byte feeding a 6-bit field) and `PosKp` (a ushort feeding a 14-bit field).

Wrapping is the worst outcome for a gain. Take `VelWn` = 0x41 (65). It shifts to 0x4100, the mask leaves 0x0100, and the getter reads back 1. Take `PosKp` = 0x5000. The mask keeps 0x1000, so the drive receives 4096 instead of something at the ceiling. A user who types a value one step beyond the limit ends up with a gain near zero.

I could make the setters throw on out-of-range input, but that changes what current callers get. Code that relies on masking, or that feeds display values straight through, would start failing. Throwing also doesn't fit a type whose setters are plain bit packers. Instead I'll add an opt-in switch, `SaturateGains`, which defaults to false so every existing write behaves exactly as now. When it is true, `VelWn` and `PosKp` store their field maximum instead of the low bits.

Alongside the switch I'll add two public constants, `MaxVelWn` (0x3F) and `MaxPosKp` (0x3FFF). A view model can then validate or clamp input before it ever builds the command. I'm keeping the private masks as they are, because the setters and getters already use them.

A caller that opts into saturation will probably want to warn the user when it happened. For that I'll add a read-only flag, `GainsClamped`, with a private setter. It becomes true whenever a saturating setter actually lowers a value. It is sticky: a later in-range write does not clear it. Otherwise a clamped `PosKp` followed by an ordinary `VelWn` write would hide the earlier clamp. Commands look like they are created fresh per request (`new AtCommandConfig()` in the read path), so a flag that lives as long as the object should be enough. Without `SaturateGains` the flag never changes, because nothing is clamped.

In the setters, I'll copy `value` into a local of the same type. If saturation is on and the local exceeds the maximum, I replace it and set the flag. The existing shift-and-mask expression stays as it is, applied to the local. Keeping the mask means the result is still confined to the field even in the default path, and the type and read/write bits in 14 and 15 are untouched. `~AT_DT1_POSKP_MSK` keeps bits 14–15, and `~AT_CONFIG_VWN_MSK` keeps everything outside 8–13.

An edge case comes from the overlap the class already documents. `PosKp` spans the same bits as `InertiaRatio` and `VelWn`. Saturating `PosKp` to 0x3FFF therefore sets all of bits 0–13, after which `VelWn` reads 63 and `InertiaRatio` reads 0xFF. That is not new behaviour, since writing 0x3FFF directly gives the same result today. Still, a caller who saturates might not expect it, so I'll extend the summary above `AT_DT1_POSKP_MSK` to say so.

The boundary needs care. The comparison is strictly greater-than, so writing exactly 0x3F or 0x3FFF is stored unchanged and does not raise the flag. Only 0x40 and above for `VelWn`, and 0x4000 and above for `PosKp`, are clamped.

Worked examples with `SaturateGains` set:
- `VelWn` = 0x41 stores 0x3F00 in bits 8–13. The getter reads 63 and `GainsClamped` becomes true.
- `PosKp` = 0x5000 on a command whose type bit is set starts from `_data1` = 0x4000 and ends at 0x7FFF. `PosKp` reads 0x3FFF and `Type` still reads `Type1`.

With the switch off, the same two writes give 1 and 0x1000 exactly as before, and the flag stays false.

The header comment becomes false as written, so I'll reword it: values are cut by default and clamped when the switch is set. I'll also add doc comments to the new members, and show the wrap example in the switch's summary.

For callers nothing changes by default. The object initializer in the tests (`VelWn` = 0x15, `InertiaRatio` = 0xAB) uses values that fit, and the drive stub's reply path assigns `_gains` values through the same setters with the switch off. Tests should check five things:
- Default masking still gives 1 for 0x41.
- Saturation gives 63 for 0x41 and 0x3FFF for 0x5000, with the flag set.
- Exactly 0x3F and 0x3FFF leave the flag false.
- Saturating `PosKp` preserves the type and read/write bits.
- The flag stays true after a later in-range write.

@@ -2,7 +2,8 @@
  * Packs a config command's autotuning gains: _data1 holds the inertia ratio, velocity bandwidth or
  * position gain in its low 14 bits, a type flag in bit 14 and a read/write flag in bit 15, and
  * _data2 holds a 32-bit velocity gain. Each setter clears its field and ORs in the shifted, masked
- * value, so values wider than the field are cut.
+ * value. By default values wider than the field are cut; with SaturateGains set, VelWn and PosKp
+ * are clamped to the largest value their field holds instead, and GainsClamped records it.
  */
 using System;
 
@@ -17,11 +18,22 @@
         /// <summary>
         /// PosKp covers bits 0-13, the same bits as InertiaRatio and VelWn, so writing one rewrites
         /// the others; e.g. _data1 = 0x4A32 reads InertiaRatio 0x32, VelWn 10, PosKp 0x0A32 and
-        /// Type1.
+        /// Type1. Saturating PosKp to MaxPosKp sets all of bits 0-13, so VelWn then reads MaxVelWn
+        /// and InertiaRatio reads 0xFF.
         /// </summary>
         private readonly ushort AT_DT1_POSKP_MSK = 0x3FFF;
         private readonly ushort AT_DT1_POSKP_IDX = 0;
         private readonly ushort AT_DT1_POSKP_CNT = 0x3FFF;
+
+        /// <summary>
+        /// Largest velocity bandwidth the 6-bit VelWn field (bits 8-13) can hold.
+        /// </summary>
+        public const byte MaxVelWn = 0x3F;
+
+        /// <summary>
+        /// Largest position gain the 14-bit PosKp field (bits 0-13) can hold.
+        /// </summary>
+        public const ushort MaxPosKp = 0x3FFF;
 
         public enum ConfigTypes
         {
@@ -35,6 +47,20 @@
             return;
         }
 
+        /// <summary>
+        /// When false (the default), the VelWn and PosKp setters keep only the bits that fit their
+        /// field, so 0x41 written to VelWn reads back as 0x01. When true, values above MaxVelWn or
+        /// MaxPosKp are stored as that maximum instead, so an oversized gain saturates rather than
+        /// wrapping to a small one. InertiaRatio, VelKp and VelKi already fit their fields whole.
+        /// </summary>
+        public bool SaturateGains { get; set; }
+
+        /// <summary>
+        /// True once a VelWn or PosKp write has been clamped because SaturateGains was set. It
+        /// stays true for the life of the command, even after later in-range writes.
+        /// </summary>
+        public bool GainsClamped { get; private set; }
+
 
         public byte InertiaRatio
         {
@@ -45,13 +71,31 @@
         public byte VelWn
         {
             get { return (byte)(_data1 >> AT_CONFIG_VWN_IDX & 0x3F); }
-            set { _data1 = (ushort)(((_data1 & ~AT_CONFIG_VWN_MSK)) | ((value << AT_CONFIG_VWN_IDX) & AT_CONFIG_VWN_MSK)); }
+            set
+            {
+                byte wn = value;
+                if (SaturateGains && wn > MaxVelWn)
+                {
+                    wn = MaxVelWn;
+                    GainsClamped = true;
+                }
+                _data1 = (ushort)(((_data1 & ~AT_CONFIG_VWN_MSK)) | ((wn << AT_CONFIG_VWN_IDX) & AT_CONFIG_VWN_MSK));
+            }
         }
 
         public ushort PosKp
         {
             get { return (ushort)(_data1 >> AT_DT1_POSKP_IDX & AT_DT1_POSKP_CNT); }
-            set { _data1 = (ushort)((_data1 & ~AT_DT1_POSKP_MSK) | (value << AT_DT1_POSKP_IDX & AT_DT1_POSKP_MSK)); }
+            set
+            {
+                ushort kp = value;
+                if (SaturateGains && kp > MaxPosKp)
+                {
+                    kp = MaxPosKp;
+                    GainsClamped = true;
+                }
+                _data1 = (ushort)((_data1 & ~AT_DT1_POSKP_MSK) | (kp << AT_DT1_POSKP_IDX & AT_DT1_POSKP_MSK));
+            }
         }
 
         private readonly ushort AT_CONFIG_TYPE_MSK = 0x01 << 14;
